The defect repeat accumulation is meant to stop the machine only on a defect that keeps coming back. Today it counts repeats that contain any defect, wherever it is. A defect in one lane followed by an unrelated defect in another lane reaches the threshold and queues stop signals, even though neither lane has repeated anything. Accumulation should be tracked per lane. Only a lane that is defective in the required number of consecutive repeats should let its images queue defect and final-stop signals. Lane counts, roll history and subscriber notifications should behave as they do now.

Today OutputInspectionResults decides once per repeat whether anything may reach the queues. When Settings.DefectRepeatAccumulation is above zero, it increments ProductionData.DefectRepeatAccumulated for every repeat in which aDefectDetected is true and resets it to zero otherwise. The single flag sendToOutput becomes true once that counter reaches the setting. Then the image loop queues signals for every image that has any defective lane, as long as sendToOutput and DefectStopEnabled are both set. The comment on the increment says it plainly: it counts repeats, not lanes.

That is the weakness. The point of requiring several consecutive defective repeats is to tell a recurring defect, which shows up at the same place on every repeat, apart from random one-off marks. A repeat-wide counter cannot make that distinction. Take DefectRepeatAccumulation 2. In repeat 1, lane 0 has a defect, so the counter is 1 and nothing is sent. In repeat 2, only lane 2 has a defect, so the counter is 2 and sendToOutput is true. The image containing the lane 2 defect then queues a defect signal and a final stop, although lane 2 has been defective exactly once. On a web with many lanes, scattered single defects keep the counter climbing, so the accumulation protects far less than the setting suggests.

The fix is to keep one consecutive-repeat counter per lane. I keep them in an int array indexed by lane number, the same index the lane loop uses for Settings.Lanes, not the mask column. A lane counts as defective in a repeat when any of its images has mInspectionResults[imageNr, laneNr + 1] above zero. It then advances by one; otherwise it goes back to zero. An image may queue signals only if at least one of its own defective lanes has a counter at or above the setting. In the example above, lane 0 is 1 after repeat 1. In repeat 2 lane 0 drops to 0 and lane 2 becomes 1, so nothing is sent. Only if lane 2 is defective again in repeat 3 does it reach 2, and then its image is signalled.

I considered counting per image and lane, which is the granularity the roll history uses. A repeated print defect sits at a fixed position, so that would be the most precise. But registration moves the live image by a few lines from repeat to repeat. A defect near an image boundary can alternate between two image positions and would then never accumulate. Per lane matches how an operator thinks about a tube column and tolerates that jitter. The signals are still placed per image, because the queue positions depend on correctedImageNr.

Because a lane's count for the repeat depends on all of its images, the counters have to be advanced before the image loop queues anything. The current single loop cannot do that: image 0 would be judged before a lane's defect in image 3 had been counted. So I move the accumulation into its own method, AccumulateLaneDefectRepeats. It runs first, walks every lane across all images, and returns one bool per lane. The existing image loop then only needs a per-image flag, set inside the defect branch when that lane's entry is true, and that flag replaces sendToOutput in the signal condition. The lane loop, the history writes and the defect_count increments keep their present order. Lane counts and roll history are still recorded for every defect, whatever the accumulation decides.

ProductionData.DefectRepeatAccumulated is production data that other parts of the program probably display or reset, so I keep updating it exactly as before: plus one on a defect decision, zero otherwise, and only when the accumulation is on. It no longer decides output by itself, but its value stays the same for anyone reading it. It also helps me stay consistent with resets I do not control. If the repeat counter is zero when a repeat comes in, either the previous repeat was clean, and then every lane counter is already zero, or some other code reset it. In both cases I clear the lane counters before advancing. That keeps every lane counter at or below the repeat counter. An external reset of the repeat counter therefore also restarts the lanes, and I don't need to hook every place that may reset it.

A repeat where aDefectDetected is false but some mask column is still marked has to behave as today. Today the counter drops to zero and, with a positive setting, sendToOutput is false, so the history records the defect but nothing is queued. I keep that: when aDefectDetected is false, no lane advances, every lane counter goes to zero, and no lane may output. The reverse case is a defect decision with no lane column set, for example a defect outside any lane mask. It advances the repeat counter as before, but resets every lane, which is right because no lane was defective.

With the accumulation switched off (setting zero or negative), the current code sets sendToOutput to true unconditionally. The new method returns true for every lane, so every defective image is signalled subject to DefectStopEnabled, just as now. In that branch I also clear the lane counters, so switching the accumulation on later starts from zero rather than from stale counts.

The lane count can change when settings are reloaded. The counters are therefore reached through a small accessor that reallocates the array whenever its length differs from Settings.NumberOfLanes, clamped at zero. After a change of lane layout an old index no longer names the same physical lane, so starting all lanes from zero is the honest choice. Since the array length equals the loop bound of the lane loop, indexing the returned bool array by laneNr is always in range.

On threading: OutputInspectionResults is only reached from CoarseInspection and FineInspection when aSpecialFromGUI is false. The GUI-triggered fine inspection passes true and never gets here. So the counters are touched only from the inspection path, and a plain field without a lock is enough. The accessor is private and used only from the accumulation method, which is private and used only from OutputInspectionResults.

Several comments become inaccurate and need mending. The file header should say that accumulation is counted per lane. The OutputInspectionResults summary should say signals are queued only for images with a defective lane that reached the accumulation. The comment that calls rollDefectDataChanged independent of sendToOutput has to lose that name. The once-per-image comment before the signal block changes too. The two warm-up branches in CoarseInspection and FineInspection report a clean repeat, and their comments should say that this resets the per-lane counters as well as the repeat counter. The fine-path comment currently claims the accumulation counter keeps advancing, which was never quite right, since a clean repeat resets it.

Two more cases to spell out. First, DefectRepeatAccumulation 2, where repeat 1 has lanes 0 and 1 defective in image 1 and repeat 2 has lane 1 defective in image 1. The old code reaches 2 in repeat 2 and signals image 1. The new code also signals image 1, because lane 1 is at 2, so genuinely recurring defects still stop the machine at the same repeat as before. Second, with the same setting, suppose repeat 2 instead has lane 1 defective in image 0 and lane 3 defective in image 2, with lane 3 clean in repeat 1. The old code signals both images. The new code signals only image 0, because lane 3 is at 1. Both images still get Defect in the roll history, both lanes' defect_count rise, and subscribers are still notified once.

A test should pin down these cases. Alternating lanes must never reach the threshold while DefectRepeatAccumulation is positive. A single lane repeating reaches it on the same repeat as the old rule. A clean repeat, or a repeat where aDefectDetected is false, resets all lanes. An external reset of DefectRepeatAccumulated to zero restarts the lanes. With the accumulation at zero, every defective image is signalled. Changing NumberOfLanes between repeats must not index out of range. History and defect_count must be identical to today in all of these cases.

@@ -3,7 +3,8 @@
  * history and queued stop signals. It also keeps the reference view, the live view and the defect
  * views on the form up to date. CoarseInspection and FineInspection each clear the shared
  * mInspectionResults table, fill it through the native inspection code, and pass it to
- * OutputInspectionResults, which reads it by image and by lane. Both inspections wait until the
+ * OutputInspectionResults, which reads it by image and by lane and counts consecutive defective
+ * repeats separately for every lane before queueing stop signals. Both inspections wait until the
  * min/max and inspection-zone buffers are ready and enough repeats have passed since machine
  * start. RefreshReferenceImageInTubeScanMain computes the display scale factors that
  * ShowNewReference then uses to place its panels. Every _inv_ method that touches the UI calls
@@ -33,6 +34,11 @@
 {
     public partial class TubeScanMain : Form
     {
+        // Consecutive defective repeats per lane, used by the repeat accumulation rule in
+        // OutputInspectionResults. The index is the lane number, not the mask column. The array
+        // is resized, and thereby cleared, whenever Settings.NumberOfLanes changes.
+        private int[] mLaneDefectRepeatAccumulated = new int[0];
+
         /// <summary>
         /// Returns true only when the grid comparison reports one or more defects, and false
         /// whenever the inspection is skipped. Live average channels are built over GridX by GridY
@@ -135,7 +141,8 @@
             {
                 // The buffers are ready but the warm-up has not passed. A clean result is
                 // reported: because mInspectionResults was just cleared, every lane records Good
-                // or Ignored and the repeat accumulation counter resets.
+                // or Ignored, and the repeat accumulation counter and every lane's accumulation
+                // reset.
                 OutputInspectionResults(false, aBuffer.Height, GD.Statistic.AcquiredLines, aBuffer.TopLine, aRegX, aRegY, aRegQuality, aPosIndex);
             }
             // true means defects were found in this repeat, whether or not the accumulation rule
@@ -181,8 +188,8 @@
                 }
             } else if (minMaxAndInspectionZonesBuffersReady && !aSpecialFromGUI)
             {
-                // Reports a clean repeat so the accumulation counter and roll history keep
-                // advancing during the warm-up.
+                // Reports a clean repeat so the roll history keeps advancing during the warm-up,
+                // and the repeat counter and the per-lane accumulation counters reset.
                 OutputInspectionResults(false, aBuffer.Height, GD.Statistic.AcquiredLines, aBuffer.TopLine, aRegX, aRegY, aRegQuality, aPosIndex);
             }
             // Passes on the result of Signed_FineInspection unchanged.
@@ -365,45 +372,106 @@
         }
 
         /// <summary>
-        /// Applies the repeat-accumulation rule, then walks every image and lane in
+        /// Returns the per-lane accumulation counters sized to Settings.NumberOfLanes. When the
+        /// lane count changes, every lane starts again from zero, because an old index no longer
+        /// names the same lane.
+        /// </summary>
+        private int[] GetLaneDefectRepeatCounters()
+        {
+            int numberOfLanes = Math.Max(0, Settings.NumberOfLanes);
+            if (mLaneDefectRepeatAccumulated.Length != numberOfLanes)
+            {
+                mLaneDefectRepeatAccumulated = new int[numberOfLanes];
+            }
+            return mLaneDefectRepeatAccumulated;
+        }
+
+        /// <summary>
+        /// Advances the repeat accumulation for one repeat and returns one entry per lane that
+        /// tells whether a defect of that lane may reach the queues. A lane qualifies once it has
+        /// been defective in at least Settings.DefectRepeatAccumulation consecutive repeats; a
+        /// repeat that leaves the lane clean sets it back to zero. With the accumulation off,
+        /// every lane qualifies. ProductionData.DefectRepeatAccumulated is still kept as the count
+        /// of consecutive defective repeats over all lanes.
+        /// </summary>
+        private bool[] AccumulateLaneDefectRepeats(bool aDefectDetected)
+        {
+            int[] laneCounters = GetLaneDefectRepeatCounters();
+            bool[] laneMayOutput = new bool[laneCounters.Length];
+
+            if (Settings.DefectRepeatAccumulation <= 0)
+            {
+                // Accumulation off: the counters are cleared so that switching it on later starts
+                // from zero, and every lane may trigger output, subject to DefectStopEnabled.
+                Array.Clear(laneCounters, 0, laneCounters.Length);
+                for (int laneNr = 0; laneNr < laneMayOutput.Length; laneNr++)
+                {
+                    laneMayOutput[laneNr] = true;
+                }
+                return laneMayOutput;
+            }
+
+            // The repeat counter is zero after a clean repeat, when the lanes are zero already,
+            // or after another part of the program reset it. Clearing the lanes as well keeps
+            // every lane counter at or below the repeat counter.
+            if (ProductionData.DefectRepeatAccumulated == 0)
+            {
+                Array.Clear(laneCounters, 0, laneCounters.Length);
+            }
+
+            if (aDefectDetected)
+            {
+                // Counts repeats, not lanes: one repeat with several defective lanes adds just
+                // 1.
+                ProductionData.DefectRepeatAccumulated++;
+            }
+            else
+            {
+                ProductionData.DefectRepeatAccumulated = 0;
+            }
+
+            for (int laneNr = 0; laneNr < laneCounters.Length; laneNr++)
+            {
+                // A lane counts as defective in this repeat when any of its images is defective.
+                // Without a defect decision for the repeat, no lane advances.
+                bool laneDefective = false;
+                if (aDefectDetected)
+                {
+                    for (int imageNr = 0; imageNr < Settings.ImagesPerLane; imageNr++)
+                    {
+                        // Same mask column as in OutputInspectionResults: lane index plus one.
+                        if (mInspectionResults[imageNr, laneNr + 1] > 0)
+                        {
+                            laneDefective = true;
+                            break;
+                        }
+                    }
+                }
+
+                // Example: setting 2, lane defective in two repeats in a row gives 1, then 2, and
+                // the lane qualifies in the second repeat. A clean repeat in between gives 1, 0, 1.
+                laneCounters[laneNr] = laneDefective ? laneCounters[laneNr] + 1 : 0;
+                laneMayOutput[laneNr] = laneCounters[laneNr] >= Settings.DefectRepeatAccumulation;
+            }
+
+            return laneMayOutput;
+        }
+
+        /// <summary>
+        /// Applies the repeat-accumulation rule lane by lane, then walks every image and lane in
         /// mInspectionResults. It updates the lane defect counts and the roll history, and it
-        /// queues defect and final-stop signals for each defective image position. Subscribers are
-        /// notified once at the end if any lane had a defect.
+        /// queues defect and final-stop signals for each image position that has a defective lane
+        /// whose accumulation is reached. Subscribers are notified once at the end if any lane had
+        /// a defect.
         /// </summary>
         private void OutputInspectionResults(bool aDefectDetected, int aBufferHeight, long aCurrentCameraPosition, long aDataLine, int aRegX, int aRegY, double aRegQuality, long aPosIndex)
         {
-            bool sendToOutput;
-
-            // first check that the defect repeat accumulation is reached
-            if (Settings.DefectRepeatAccumulation > 0)
-            {
-                if (aDefectDetected)
-                {
-                    // Counts repeats, not lanes: one repeat with several defective lanes adds just
-                    // 1.
-                    ProductionData.DefectRepeatAccumulated++;
-                }
-                else
-                {
-                    ProductionData.DefectRepeatAccumulated = 0;
-                }
-                if (ProductionData.DefectRepeatAccumulated >= Settings.DefectRepeatAccumulation)
-                {
-                    sendToOutput = true;
-                }
-                else
-                {
-                    sendToOutput = false;
-                }
-            }
-            else
-            {
-                // With accumulation off, every defect may trigger output, subject to
-                // DefectStopEnabled.
-                sendToOutput = true;
-            }
-
-            // Set when any lane in any image has a defect, independent of sendToOutput.
+            // The accumulation is advanced for the whole repeat before any image is handled,
+            // because a lane's count depends on all of its images. With accumulation off, every
+            // lane may trigger output, subject to DefectStopEnabled.
+            bool[] laneMayOutput = AccumulateLaneDefectRepeats(aDefectDetected);
+
+            // Set when any lane in any image has a defect, independent of the accumulation.
             bool rollDefectDataChanged = false;
             var activeRollDefectHistory = GD.Production.ActiveRollDefectHistory;
             // Results are indexed by image and mask. The mask column is the lane index plus one,
@@ -411,6 +479,8 @@
             for (int imageNr = 0; imageNr < Settings.ImagesPerLane; imageNr++)
             {
                 bool _isDefect = false;
+                // Set when a defective lane of this image has reached the accumulation.
+                bool _sendToOutput = false;
 
                 for (int laneNr = 0; laneNr < Settings.NumberOfLanes; laneNr++)
                 {   
@@ -425,16 +495,19 @@
                         Settings.Lanes[laneNr].defect_count += 1;
                         activeRollDefectHistory.Set(imageNr, laneNr, PdfRollDefectHistory.RollDefectTypes.Defect);
                         _isDefect = true;
+                        if (laneMayOutput[laneNr]) _sendToOutput = true;
                         rollDefectDataChanged = true;
                     }
                     else if (Settings.Lanes[laneNr].enabled) activeRollDefectHistory.Set(imageNr, laneNr, PdfRollDefectHistory.RollDefectTypes.Good);
                     else activeRollDefectHistory.Set(imageNr, laneNr, PdfRollDefectHistory.RollDefectTypes.Ignored);
                 }
 
-                // Signals are queued once per image, however many lanes in it are defective.
+                // Signals are queued once per image, however many of its defective lanes have
+                // reached the accumulation. Defects of lanes that have not reached it are only
+                // recorded above.
                 if (_isDefect)
                 {
-                    if (sendToOutput && Settings.DefectStopEnabled)
+                    if (_sendToOutput && Settings.DefectStopEnabled)
                     {
                         // With the live image rotated 180 degrees, image order along the web is
                         // reversed, so index 0 maps to the last image position. Example:
